FormatString repeats the same truncation arithmetic, including its guard against floating-point error, for every decimal data type, yet the reason for the guard is explained at only one of them. State the rule once, so the copies cannot drift apart. Every displayed text must stay the same.

FormatString contains four copies of one expression: multiply by a power of ten, round the product to six decimals, cast to int, and divide by the same power of ten. Double3DP uses 1000, Double2DP uses 100, and both Double13DP and Double1DP use 10. The rounding step looks redundant next to a truncating cast, but it is what stops 0.29 * 100 = 28.999999999999996 from being cut to 28. Only the Double3DP case carries that explanation, although its example belongs to two decimals. Someone tidying another case could drop the rounding, or change one of its two scale factors and forget the other.

I move the arithmetic and its comment into a private static helper, Truncate, which takes the value and the scale. Each decimal case then keeps only its format string and its scale, plus the whole-number branch in Double13DP. I declare scale as a double because the quotient must be a floating-point one; with an int scale, the cast result would go through integer division and lose its decimals. I keep the int cast instead of switching to Math.Truncate, because the two can differ when the scaled product does not fit in an int, and this work should not alter such results. The Int case stays as it is: it casts without rounding first, so sending it through the helper could change values lying just below a whole number.

The results are identical by construction. For 0.29 as Double2DP, the present expression rounds the product to 29 and gives "0.29", and Truncate(0.29, 100) takes the same steps. For -1.2349 as Double3DP, the product -1234.9 is cast to -1234, so both forms give "-1.234". Double13DP still tests for a whole number first: 2.0 shows "2", while 2.57 goes through Truncate with 10 and shows "2.5".

FormatString keeps its signature, and the helper is private, so callers have nothing to adapt. SettingControl, for example, switches its text box between Double2DP and Int, and both keep their output. Tests should pin down 0.29 with two decimals, a negative value with three, and both a whole and a fractional value for Double13DP, since these cover the rounding guard, the direction of truncation and the one case with a branch.

@@ -226,21 +226,18 @@
             switch (DataType)
             {
                 case ValueTypes.Double3DP:
-                    // Casting to int truncates toward zero, so 1.2349 becomes 1.234 and -1.2349
-                    // becomes -1.234. The product is first rounded to six decimals, so that a
-                    // product such as 0.29 * 100 = 28.999999999999996 is not cut to 28.
-                    return String.Format("{0:0.000}", ((int)Math.Round(value*1000, 6))/1000.0);
+                    return String.Format("{0:0.000}", Truncate(value, 1000));
 
                 case ValueTypes.Double2DP:
-                    return String.Format("{0:0.00}", ((int)Math.Round(value*100, 6))/100.0);
+                    return String.Format("{0:0.00}", Truncate(value, 100));
 
                 case ValueTypes.Double13DP:
                     // Whole numbers print with no decimals and others are truncated to one, so 2.0
                     // shows "2" and 2.57 shows "2.5".
-                    return (Numeric.IsWholeNumber(value)) ? String.Format("{0:0}", value) : String.Format("{0:0.0}", ((int)Math.Round(value*10, 6))/10.0) ;
+                    return (Numeric.IsWholeNumber(value)) ? String.Format("{0:0}", value) : String.Format("{0:0.0}", Truncate(value, 10));
                     
                 case ValueTypes.Double1DP:
-                    return String.Format("{0:0.0}", ((int)Math.Round(value*10, 6))/10.0);
+                    return String.Format("{0:0.0}", Truncate(value, 10));
                     
                 case ValueTypes.Int:
                     // The int cast truncates, so 2.9 shows "2" and -2.9 shows "-2".
@@ -249,6 +246,17 @@
 
             // Values of types not listed fall back to the default double text.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Cuts off the decimals beyond the given scale, e.g. 100 keeps two decimal places
+        /// </summary>
+        private static double Truncate(double value, double scale)
+        {
+            // Casting to int truncates toward zero, so at scale 1000 1.2349 becomes 1.234 and
+            // -1.2349 becomes -1.234. The product is first rounded to six decimals, so that a
+            // product such as 0.29 * 100 = 28.999999999999996 is not cut to 28.
+            return ((int)Math.Round(value*scale, 6))/scale;
         }
 
         /// <summary>
